Anything that watches the earthquake settings hears when UseQuake is assigned, but hears nothing when UseAccidentalEccentricity is assigned, so a view that depends on it can go stale. Code that sets both also triggers the UseQuake notification halfway, while the other setting still holds its old value.

Please let listeners learn about accidental eccentricity assignments just as they do for UseQuake. Also let a caller set several values as one group, with each affected notification arriving at most once, after the group is finished. Outside such a group, UseQuake must notify exactly as it does today, and saved files must not change.

The two settings are treated unequally at present. The UseQuake setter stores the value and then raises UseQuake_Changed if anyone has subscribed. The UseAccidentalEccentricity setter only stores the value. A listener therefore has no way to learn that accidental eccentricity was switched, short of reading the property again at some moment it has to guess. The first half of the work is an event for that second property, named after the pattern of the existing one.

A second event alone would make the other problem worse. The UseQuake notification goes out inside the assignment, so code that writes UseQuake and then UseAccidentalEccentricity makes listeners run between the two writes. Anything that recalculates from both values would do so once on a mixed state and again on the final one. I want a way to open a group of assignments and close it, with the notifications held back until the close.

An example shows the difference. Take an object with UseQuake true and UseAccidentalEccentricity false, and assign UseQuake = false, then UseAccidentalEccentricity = true, then UseQuake = true. Today UseQuake_Changed fires twice, the first time while UseAccidentalEccentricity still reads false, and the middle assignment is silent. With the same three assignments between BeginUpdate and EndUpdate, nothing fires until EndUpdate. Then UseQuake_Changed fires once and UseAccidentalEccentricity_Changed fires once, and both handlers read true for both properties.

The existing comment says that UseQuake_Changed is raised on every assignment, even when the value is unchanged. It would be tempting to compare old and new values and stay quiet when they match, but a listener may rely on the repeat to refresh itself, so I keep that behaviour. The new event follows the same rule, because two sibling events with different rules would be a trap. It also settles the example above: UseQuake ends where it started, yet it was assigned, so its event still fires once at the close. The wording of that comment has to shift a little, since inside a group an assignment no longer raises the event straight away.

For the holding back I use a counter and not a simple on/off flag. A routine that groups its own assignments may be called from another that has already opened a group, and with a flag the inner close would release the notifications too early. With the counter, two BeginUpdate calls need two EndUpdate calls, and only the second close raises anything. An EndUpdate with no open group is a programming mistake. Letting the counter go to -1 would make the next BeginUpdate bring it only to 0, and that group would silently not hold anything back, so I throw an InvalidOperationException instead.

Each event gets a small private method that both its setter and EndUpdate go through. It sets the pending mark to whether a group is open, and raises the event only if none is. That one assignment covers several cases. Inside a group the mark is set; outside it is cleared before the handlers run. If a handler for UseQuake_Changed assigns UseAccidentalEccentricity while EndUpdate is still working, that assignment notifies at once and clears its mark, so EndUpdate does not send the same news a second time.

Exceptions from handlers deserve a thought. If a UseQuake_Changed handler throws during EndUpdate, the counter is already back at zero, so the object is not stuck holding notifications. A held notification for accidental eccentricity would then stay marked and go out with the next outermost EndUpdate or the next assignment of that property. I find that acceptable, and better than losing it. Callers should put EndUpdate in a finally block so that a failing assignment does not leave the group open.

The counter and the two marks describe a moment in a running program and have no place in saved data. I leave GetObjectData alone, which also matters because QuakeDataEC8 derives from this class and calls the base version from its own override. Clone builds its result from that same written data, so a copy made in the middle of a group starts with no open group and nothing pending. Subscribers are not carried over either. That is easy to get wrong as a caller, so the comment on Clone should say it.

For existing callers the change is purely additive. Code that never opens a group sees UseQuake_Changed at the same points and with the same sender as before, and the new event does nothing until someone subscribes. The names BeginUpdate and EndUpdate could only matter if a derived class already has members called that, which is improbable but worth a quick check.

Tests should pin down a few things: one notification per plain assignment of either property, including an assignment of the value already held; silence during a group and one notification per assigned property at its close; no notification for a property that was not assigned in the group; nested groups releasing only at the outermost close; the exception for an unmatched EndUpdate; and a clone taken inside an open group that notifies immediately when it is assigned.

@@ -15,6 +15,10 @@
 
 		private bool useAccidentalEccentricity;
 
+		private int updateCount;//number of open BeginUpdate calls. Not saved.
+		private bool useQuakeChangePending;
+		private bool useAccidentalEccentricityChangePending;
+
 		public QuakeData()
 		{
 			useAccidentalEccentricity = false;
@@ -31,13 +35,18 @@
 			set
 			{
 				useQuake = value;
-				// Raises UseQuake_Changed on every assignment, even when the value is unchanged.
-				if(UseQuake_Changed != null)
-					UseQuake_Changed(this, new EventArgs());
+				// Notifies on every assignment, even when the value is unchanged.
+				// Between BeginUpdate and EndUpdate the event is held back.
+				OnUseQuakeChanged();
 			}
 		}
 
 		public event EventHandler UseQuake_Changed;
+
+		/// <summary>
+		/// Raised for UseAccidentalEccentricity by the same rules as UseQuake_Changed.
+		/// </summary>
+		public event EventHandler UseAccidentalEccentricity_Changed;
 
 		public bool UseAccidentalEccentricity
 		{
@@ -48,6 +57,7 @@
 			set
 			{
 				useAccidentalEccentricity = value;
+				OnUseAccidentalEccentricityChanged();
 			}
 		}
 
@@ -85,6 +95,7 @@
 		/// <summary>
 		/// Copies by writing this object's data and rebuilding the runtime type through its
 		/// protected serialization constructor, so every subclass needs that constructor.
+		/// Event subscribers and an open BeginUpdate are not carried over to the copy.
 		/// </summary>
 		public object Clone()
 		{
@@ -95,6 +106,47 @@
 				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
 				null, new object[] { info, context }, null);
 		}
+
+		/// <summary>
+		/// Holds back the change events until the matching EndUpdate, so that several
+		/// settings can be assigned together. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises each held back event once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate!");
+
+			updateCount--;
+			if(updateCount > 0)
+				return;
+
+			if(useQuakeChangePending)
+				OnUseQuakeChanged();
+			if(useAccidentalEccentricityChangePending)
+				OnUseAccidentalEccentricityChanged();
+		}
+
+		private void OnUseQuakeChanged()
+		{
+			useQuakeChangePending = updateCount > 0;
+			if(!useQuakeChangePending && UseQuake_Changed != null)
+				UseQuake_Changed(this, new EventArgs());
+		}
+
+		private void OnUseAccidentalEccentricityChanged()
+		{
+			useAccidentalEccentricityChangePending = updateCount > 0;
+			if(!useAccidentalEccentricityChangePending && UseAccidentalEccentricity_Changed != null)
+				UseAccidentalEccentricity_Changed(this, new EventArgs());
+		}
 	}
 
 	#endregion
